Invoke-ListFirewallSessionTimerBindingsAcrossDomains returns one page per server, so anyone with more bindings than fit in a page has to keep passing the cursor back in by hand. With several servers this does not work well, because a cursor supplied by one server is sent to all of them.

Please add an optional All switch that returns every remaining page from each targeted server, with each server continuing from its own cursor. If a server hands back a cursor it has already given, report an error for that server and carry on with the others. Without the switch, nothing should change.

The cmdlet makes exactly one call to ListFirewallSessionTimerBindingsAcrossDomains per server and writes the page it gets as a single object. Whatever sits in the Cursor parameter goes along with that call. If the listing is longer than one page, the caller has to read the cursor from the output and run the cmdlet again, repeating that until no cursor comes back. Nothing in the output forces them to notice that there is more, so a script that forgets the loop works on a partial list of bindings.

The awkward part is several servers. ProcessRecord loops over the resolved servers and ProcessSingleServer passes the same Cursor to each. A cursor is documented as opaque and supplied by the current result page, so it belongs to the server that issued it. Once two servers are targeted, there is no correct way to ask for the second page of both in one invocation. The caller has to split the work by server first, which defeats the purpose of targeting several at once.

Take two servers where the first holds three pages, with cursors a1 and a2 leading to the second and third, and the second holds one page. Today the command makes two calls, both with a null cursor, and writes two objects. Running it again with a1 sends a1 to the second server as well, where it means nothing. With All set, the first server is asked with null, a1 and a2, the second only with null, and four page objects come out, each server's pages in order.

The natural place for this is ProcessSingleServer, because the cursor has to be tracked per server. I copy the Cursor parameter into a local variable and advance only the local. Writing the next cursor back into the Cursor property would be shorter, but the last cursor from one server would then leak into the call for the next one, which is the very mix-up I want to avoid. The other arguments, from IncludeMarkForDeleteObjects to SortBy, go unchanged into every request, so the pages belong to the same query.

I keep the output as page objects and do not merge them into one list or unroll the bindings. Anything downstream that handles a page today can handle each page from All, and the declared shape of the output stays the same. Writing each page as soon as it arrives also means the first results do not wait for the last request, and nothing accumulates in memory. It should also let a downstream command that stops the pipeline early spare the remaining requests.

It has to be opt-in. Following pages by default would turn one object per server into many and could start far more requests than an existing script expects. A caller who sets PageSize to sample a few records would suddenly receive everything. With the switch absent, the method returns right after the first WriteObject, so the single call, its arguments and its output are what they are now. PageSize keeps its meaning under All as the size of each page and does not cap the total, which deserves a sentence in its help because the two are easy to confuse.

A starting cursor remains useful together with All, for instance to resume a listing that was interrupted. It is still sent to every targeted server as the first request, so resuming really only makes sense against one server. I say so in the Cursor help and do not reject the combination. Piped cursors work the same way: every input is its own run, and under All each run follows its pages from that starting point.

The loop ends when the page carries no cursor, which I treat as null or empty. That alone is not a safe bound, since a server that keeps returning the same cursor would hold the command forever. I therefore remember the cursors used for the current server, starting with the one in the first request, and stop when one comes back a second time. Comparing only with the previous cursor would miss a cycle of two or more, and a set costs hardly anything.

When that happens the listing for that server is incomplete, so stopping silently would be wrong. Throwing would also prevent the remaining servers from being queried. A non-terminating error with the server as its target object fits better: the pages already written stay valid, the next server is still asked, and a caller who wants a hard stop can use ErrorAction Stop. If a server answers both the null request and the c1 request with c1, two pages are written, then the error, and then the loop moves on.

One thing rests on inference. I read the next cursor from a Cursor property on the result, which the parameter help suggests and which the list result type probably offers; a build settles it. It also still has to be checked that IncludedFields limits only the fields of the bindings and does not drop the cursor from the page, because All would then stop after one page.

Tests should pin the single call without the switch even when the page has a cursor, and the null, a1, a2 sequence with it. They should also cover two servers whose cursors never cross, a supplied starting cursor, an empty cursor ending the loop, and a repeated cursor giving one error while the following server is still queried.

@@ -11,14 +11,18 @@
     /// </summary>
     /// <remarks>
     /// Returns information about all PolicyFirewallSessionTimerProfileBindingMap
-    /// across all domains.
+    /// across all domains. One page is returned per server unless All is set, in
+    /// which case every remaining page of each server is returned, one object per
+    /// page.
     /// </remarks>
     [Cmdlet("Invoke", "ListFirewallSessionTimerBindingsAcrossDomains", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMapListResult))]
     public class InvokeListFirewallSessionTimerBindingsAcrossDomains : PSCmdlet {
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by
-        /// current result page)
+        /// current result page). With All, this is only the starting point. The
+        /// value is sent to every targeted server, so a cursor is best used with
+        /// the one server that supplied it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return
-        /// fewer) (default to 1000) or No limit if it is 0
+        /// fewer) (default to 1000) or No limit if it is 0. With All, this is the
+        /// size of each page and does not limit the total number of results.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -54,6 +59,13 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Return all remaining pages and not just one. Each server is followed
+        /// with its own cursors until it supplies no further cursor. (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// The servers to target for this operation.
@@ -80,7 +92,8 @@
         }
         protected override void ProcessRecord() {
             // ProcessRecord runs once per pipeline input, or once when nothing is piped. Each run
-            // queries all resolved servers.
+            // queries all resolved servers. With All, the pages of one server are finished before
+            // the next server is queried.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -90,11 +103,38 @@
             // The plain method is called here, not the GlobalInfra one. The targeted servers are
             // chosen the same way in both.
             var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // A piped string becomes Cursor, and that cursor goes to every server. Unset options
-            // are passed as null.
-            var result = proxy.ListFirewallSessionTimerBindingsAcrossDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Writes the page as one object. Callers page further by passing its cursor back in.
-            WriteObject(result);
+            // A piped string becomes Cursor, and that cursor goes to every server in its first
+            // request. Later cursors stay local, so one server never receives those of another.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            while (true) {
+                // Unset options are passed as null.
+                var result = proxy.ListFirewallSessionTimerBindingsAcrossDomains(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Writes the page as one object, before the next one is requested.
+                WriteObject(result);
+
+                // Without All, callers page further by passing the cursor of the page back in.
+                if (!All) {
+                    return;
+                }
+
+                cursor = result.Cursor;
+                if (string.IsNullOrEmpty(cursor)) {
+                    return;
+                }
+
+                // A cursor that comes back a second time would repeat the same pages forever. The
+                // error is non-terminating, so the remaining servers are still queried.
+                if (!usedCursors.Add(cursor)) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of bindings from this server may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
         }
     }
 }
